On a pick header the document type can only be read. Code that needs to change it must write the raw stored number, and nothing checks that the number is a real document type. Listeners bound to the document type are also not told when the stored number changes, although the questionnaire status does notify its listeners. Callers should be able to set the document type directly, get an error for values that are not defined, see change notifications as they do for the questionnaire status, and ask whether a stored type is a known one.

Today `DocType` is an expression-bodied property that casts `IntDocType` to `WarehouseDocType`. Its doc comment says this plainly: a stored number with no matching member comes back as an unnamed enum value and does not raise an error. There is no setter. Any code that wants to assign a type has to write `(int)someType` into `IntDocType` itself, which spreads the storage detail around the program.

The questionnaire status already solves the same problem. `QuestionnaireStatus` wraps `IntQuestionnaireStatus` with a getter and a setter. The setter skips unchanged values and calls `RaisePropertyChanged()`. `OnPropertyChanged` also watches for `IntQuestionnaireStatus` and raises a notification for `QuestionnaireStatus`, so a binding to either name refreshes. `DocType` has none of this. A change to `IntDocType` never reaches anyone listening for `DocType`, because the only branch in `OnPropertyChanged` is the questionnaire one.

I could leave the property read-only and only add the notification. That would still make callers write the int by hand. The gap is really the missing enum-typed write path, and the notification belongs with it. So I give `DocType` a full getter and setter in the shape of `QuestionnaireStatus`.

I am not copying the `IsValid` guard from the questionnaire getter. There is probably no neutral "unknown" member of `WarehouseDocType` to return, and hardening against deleted objects is a separate concern. The getter stays the same plain cast as now, so reading behaves exactly as before.

The setter is where this property should differ from the questionnaire one. The doc comment already warns that a stored number can map to no member, and a setter is the one place where we can stop new such numbers from being written. The setter first checks `System.Enum.IsDefined(typeof(WarehouseDocType), value)`. If the value is not defined, it throws `System.ArgumentOutOfRangeException` naming `value`. After that it skips unchanged values, stores `(int)value` in `IntDocType`, and raises the change. I pass the enum value itself to `IsDefined` rather than the int. `IsDefined` insists that a non-enum argument match the underlying type exactly, so passing the enum keeps the check correct whatever that underlying type is. If `WarehouseDocType` were a flags enum, a combined value would be refused here. It is probably not one, since the type is stored and compared as a single number. I use fully qualified `System.` names, as the file already does for `System.DateTimeOffset`, so no new using is needed.

Writing `IntDocType` directly keeps working and keeps skipping the check. It has to, because Realm fills that property from stored data, and rejecting stored numbers there would break loading. I add a doc comment on `IntDocType` saying this, so the difference between the two write paths is written down.

Readers also need a way to tell a real type from an unnamed cast without repeating the reflection call. I add a read-only `IsKnownDocType` that calls `System.Enum.IsDefined` on `DocType`. Like `StatusIcon`, it is a computed property with a body, not an auto-property, so Realm should not try to persist it. The `DocType` doc comment now points to it, and describes both the lenient read and the strict write.

The notifications form a chain in `OnPropertyChanged`. The existing questionnaire branch stays as it is. A new branch raises `DocType` when `IntDocType` changes, and another raises `IsKnownDocType` when `DocType` changes. `RaisePropertyChanged` probably ends up calling `OnPropertyChanged` again; the existing questionnaire forwarding relies on that. So a change to the int raises `DocType`, and that in turn raises `IsKnownDocType`. The setter's own `RaisePropertyChanged()` uses the caller name `DocType`, so it also reaches `IsKnownDocType`. The chain cannot loop, because nothing maps back to `IntDocType`. If both paths fire for one assignment, `DocType` may be announced twice. The questionnaire pair already behaves that way, and listeners only refresh.

The file's header comment describes only the questionnaire wrapper and the forwarding of "the int". That becomes incomplete, so I reword it to cover both wrappers and both ints.

Callers elsewhere use `PickHeader` through a generic `FindAndShowDocument<PickHeader>` lookup and through a Realm query filtering on `No`. Neither touches `DocType`, so both compile and behave as before. `IDocumentHeader` probably declares `DocType` as get-only. Adding a setter on the class still satisfies that interface, and code holding the interface type cannot see the setter.

Two examples. Suppose the stored `IntDocType` is 99 and no member has that value. Today `DocType` yields `(WarehouseDocType)99` and nothing else can be asked. After the change the read gives the same value, and `IsKnownDocType` is false. Assigning `DocType = (WarehouseDocType)99` now throws `ArgumentOutOfRangeException`, and `IntDocType` stays 99 because the throw comes before any write. Now suppose a header holds a defined type and a caller assigns a different defined member through `DocType`. `IntDocType` takes that member's number, listeners of `DocType` are notified, `IsKnownDocType` is raised and reads true, and assigning the same member again changes nothing and raises nothing.

A test should cover several cases. Setting a defined member through `DocType` must round-trip through `IntDocType`. Setting an undefined cast value must throw and leave the stored number unchanged. `IsKnownDocType` must be false for a raw out-of-range int and true for every defined member. An unmanaged instance should raise `DocType` and `IsKnownDocType` on assignment and raise nothing on a repeated assignment of the same value. The questionnaire status notifications should be unchanged.

@@ -1,8 +1,9 @@
 /*
  * A Realm-stored pick document header that keeps its enum values as ints and hands questionnaire
  * status updates, downloads and uploads to a new DocumentHelper<PickHeader, PickLine> on each
- * call. QuestionnaireStatus wraps IntQuestionnaireStatus, and OnPropertyChanged passes changes of
- * the int on to the enum property so listeners of either are notified.
+ * call. QuestionnaireStatus and DocType wrap IntQuestionnaireStatus and IntDocType, and
+ * OnPropertyChanged passes changes of each int on to its enum property so listeners of either
+ * are notified.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -32,11 +33,37 @@
         public System.DateTimeOffset? AssignedOn { get; set; }
         public int Sorting { get; set; }
         /// <summary>
-        /// A plain cast, so a stored number with no matching enum member gives an unnamed enum
-        /// value rather than an error.
+        /// Reading is a plain cast, so a stored number with no matching enum member gives an
+        /// unnamed enum value rather than an error; use <see cref="IsKnownDocType"/> to tell
+        /// the two apart. Writing only accepts defined members and stores them in
+        /// <see cref="IntDocType"/>.
         /// </summary>
-        public WarehouseDocType DocType => (WarehouseDocType) IntDocType;
+        public WarehouseDocType DocType
+        {
+            get => (WarehouseDocType) IntDocType;
+            set
+            {
+                // Refuses values without a named member so that nothing new is stored that the
+                // getter could only hand back as an unnamed enum value.
+                if (!System.Enum.IsDefined(typeof(WarehouseDocType), value))
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Unknown document type.");
+                // Skips unchanged values so no extra change notification fires.
+                if (DocType == value)
+                    return;
+                IntDocType = (int)value;
+                RaisePropertyChanged();
+            }
+        }
 
+        /// <summary>
+        /// True when the stored number matches a named <see cref="WarehouseDocType"/> member.
+        /// </summary>
+        public bool IsKnownDocType => System.Enum.IsDefined(typeof(WarehouseDocType), DocType);
+
+        /// <summary>
+        /// Backing store for <see cref="DocType"/>. Writing it directly still works and still
+        /// notifies listeners of the enum property, but skips the check for a defined member.
+        /// </summary>
         public int IntDocType { get; set; }
         public string StatusIcon => null;
 
@@ -93,12 +120,21 @@
 
         protected override void OnPropertyChanged(string propertyName)
         {
-            // Raises a notification for the enum property when its backing int changes, so
+            // Raises a notification for each enum property when its backing int changes, so
             // bindings to either one are refreshed.
             if (propertyName == nameof(IntQuestionnaireStatus))
             {
                 RaisePropertyChanged(nameof(QuestionnaireStatus));
             }
+            else if (propertyName == nameof(IntDocType))
+            {
+                RaisePropertyChanged(nameof(DocType));
+            }
+            else if (propertyName == nameof(DocType))
+            {
+                // Whether the type is a named member can only change along with the type.
+                RaisePropertyChanged(nameof(IsKnownDocType));
+            }
             base.OnPropertyChanged(propertyName);
         }
     }
